When the back office or something in front of it refuses a print call, the caller only gets a useful error if the reply is a JSON object with a Message. An HTML error page or an empty body surfaces as a JSON parse error, and a JSON reply without a message gives the default exception text, so nobody can tell which call failed or how. Every refused call should throw a readable error: the back office's own message where it sends one, as today, and otherwise the call's name and the HTTP status. Successful calls must behave as they do now.

Post reads the reply body and hands it straight to JToken.Parse, and only afterwards looks at IsSuccessStatusCode. That order is harmless while every reply is JSON, but a refusal is exactly the case where it may not be. A proxy, a gateway or the web server itself can answer before the back office sees the request, and such answers are typically an HTML page or nothing at all. The parser then throws first, and the status, the one fact that would explain the failure, is never consulted.

A second gap sits one line further on. When the error body is a JSON object without Message, the cast yields null, and new Exception(null) shows the framework's default text. A JSON body that is not an object fares no better: indexing an array or a bare string by "Message" makes the JSON library throw its own complaint about the access. In all these cases the operator at the till, or whoever reads the error, learns nothing about the print call.

Take PrintBuffer answered with status 502 and a body that starts with an HTML tag. Under the present lines JToken.Parse throws a JsonReaderException about an unexpected character. Under the new lines the body yields no message, so the caller gets an Exception reading "PrintBuffer failed with HTTP status 502 (Bad Gateway)", provided the server sends that usual reason phrase. By contrast, a 400 with {"Message":"Terminal is closed"} throws an Exception with the text "Terminal is closed" both before and after.

The fix belongs in Post, because that is where the call's name, the response and the body text meet, and every call that goes through it benefits at once. I read the text first, check the status, and parse the whole body as a result only when the call succeeded. Merely wrapping the present parse in a catch would be smaller, but it would also sit over successful replies, and a malformed success reply is a different fault that should keep surfacing as a parse error. So the tolerant reading lives in its own helper that only refusals reach.

I considered always prefixing the call and status to the back office's message. That would be more informative, but it changes texts that probably go straight to a dialog, and some caller may compare them. Keeping the server's message untouched and using the status only when there is none is the compatible choice. For the same reason I keep throwing plain Exception instead of introducing a type of its own; a handler for it still works, and the visible difference in type is that a refusal with an unreadable body, a body that is not an object or a nested Message no longer arrives as an exception thrown by the JSON library, such as a JsonReaderException.

The helper has to be careful about what counts as a message. It accepts only an object whose Message is a simple value, using the same string cast as today, so a numeric Message still comes out as its digits. A missing, null or nested Message leads to the status text. A blank one does too: today it produces an exception with empty or whitespace text, which is as unhelpful as having none. An empty body makes JToken.Parse throw a JsonReaderException, so the one catch covers both that and HTML.

For the status text I print the numeric code, since that is what people search for, and add the reason phrase in brackets only when it is not empty, to avoid a dangling pair of brackets. The two comments that describe refusals also need care: the class summary promises that a refusal throws with its message, which is now only half the story, and the comment inside Post describes precisely the weakness that goes away.

A test should pin down a refusal with a Message giving exactly that text, then an HTML body, an empty body, an object without Message, a blank Message and a JSON array each giving the call's name and status. It should also confirm that a successful status with an invalid body still throws the parser's exception. The client is a private static field, so such a test probably needs a small local HTTP server and the address preference pointed at it.

@@ -2,7 +2,8 @@
  * Implements the remote print calls by posting each call's arguments as a JSON object to the
  * preference's base address plus the call's name, then reading the reply as JSON. The three public
  * methods differ only in the call name, in the anonymous request object whose property names
- * become the JSON keys, and in how they turn the reply into their result.
+ * become the JSON keys, and in how they turn the reply into their result. The reply to a refused
+ * call is only searched for a message, and need not be JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The back office's transaction calls: JSON posted over HTTP to the address in the
     /// "OmniServiceUrl" preference, one path a call. A call the back office refuses throws with
-    /// its message.
+    /// its message, or with the call's name and the HTTP status when the reply holds no message.
     /// </summary>
     public class TransactionRepository : IRemoteTransactionRepository
     {
@@ -49,6 +50,37 @@
             await Post("PrintReceipt", new { StoreId = storeId, TerminalId = terminalId, TransactionNumber = transactionNumber, CustomerCopy = customerCopy, MerchantCopy = merchantCopy });
         }
 
+        /// <summary>
+        /// The back office's own message in the reply to a refused call, or null when the reply is
+        /// not a JSON object or its Message is missing, blank or not a simple value.
+        /// </summary>
+        private static string ReadRefusalMessage(string text)
+        {
+            try
+            {
+                var body = JToken.Parse(text) as JObject;
+                var message = (string)(body?["Message"] as JValue);
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch (JsonReaderException)
+            {
+                // An HTML error page or an empty body, most likely from a server in between.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The text for a refusal that brings no message of its own, such as
+        /// "PrintBuffer failed with HTTP status 502 (Bad Gateway)".
+        /// </summary>
+        private static string DescribeStatus(string call, HttpResponseMessage response)
+        {
+            var description = call + " failed with HTTP status " + (int)response.StatusCode;
+            if (string.IsNullOrEmpty(response.ReasonPhrase))
+                return description;
+            return description + " (" + response.ReasonPhrase + ")";
+        }
+
         private static async Task<JToken> Post(string call, object request)
         {
             // An empty preference gives the relative path "/PrintBuffer", which a client with no
@@ -59,13 +91,12 @@
             // both give ".../api/PrintBuffer".
             using (var response = await client.PostAsync(url.TrimEnd('/') + "/" + call, content))
             {
-                // The body is parsed before the status is checked, so an error reply that is not
-                // JSON throws a parse error instead of its message, and a JSON reply without
-                // Message throws with the default exception text.
-                var body = JToken.Parse(await response.Content.ReadAsStringAsync());
+                var text = await response.Content.ReadAsStringAsync();
+                // The status is checked before the body is parsed as a result, since the reply to
+                // a refused call may not be JSON at all.
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception((string)body["Message"]);
-                return body;
+                    throw new Exception(ReadRefusalMessage(text) ?? DescribeStatus(call, response));
+                return JToken.Parse(text);
             }
         }
     }
